The save record for the reactionary dialogue log spells out the conversion between enum lists and integer arrays four times: twice when saving and twice when loading, each with its own null handling and loop. Adding another enum list means copying all of it again, and one copy could easily drift from the rest. Please restructure this so each direction's conversion rule exists once and is used for both species and reactions. Saved data, loaded lists and null handling must stay exactly as they are.

Save and Load each do the same job twice. In Save, commentedOn_oobletSpecies and reactionsToday both get a conditional that picks an empty array for a null list or an array sized by Count, followed by a loop that casts each element to Int32. In Load, both fields get a fresh list and then a one-line loop whose bound contains its own null test. Only the field and the enum type differ between the copies, so the rule is really two rules, one per direction, written out four times.

Nothing is broken today, but the shape invites mistakes. Each Save copy names its field several times, and each Load copy names the array in the null test, in the bound and again in the body. If a new enum list is pasted in and one of those names is missed, the code still compiles whenever the types allow it, and the result is a wrong length or values from the wrong array. The item list between them is already a single call in each direction, through GetRefs_FromList and LoadRefs_ToList, and I want the enum lists to read the same way.

I therefore add two private static generic methods, GetInts_FromList and LoadInts_ToList, named to sit beside those reference calls. Each owns the null rule and the loop for its direction. C# does not allow a direct cast between an unconstrained type parameter and Int32, so each method takes a small conversion function and the call site supplies the cast. That keeps the very casts used now, (Int32), (OobletSpecies) and (DialogueCollection.ReactionType), and avoids boxing every element through object.

The obvious alternative is ConvertAll from the standard library, on the list when saving and on the array when loading. It would remove the loops, but it does not accept null, so the null test would still stand at all four places, and that is half of what is duplicated. Putting the methods in SaveyDavey, where the reference helpers probably live, is also tempting. That would touch a base type for the sake of one record, though, and they can move there later if another record turns out to need them.

Take a log whose species list holds the values 3 and 7 and whose reactionsToday is null. At present Save produces an array of length 2 containing 3 and 7, and an empty array for the reactions. With the shared method the species list goes through the sizing and the loop and gives 3 and 7 in the same order, while the null list returns early with a zero-length array. Loading a null commentedOn_oobletSpecies gives an empty list now because the loop bound is 0; afterwards it gives a new empty list because the method returns before looping.

Some details have to survive. Load must assign a new list each time rather than clear or extend what is already on g, so LoadInts_ToList creates its list before looking at the array. An integer that matches no named enum member is still cast and kept, since filtering would be a change of behaviour that nobody asks for here. The public array fields keep their names and types, and the new methods are static and hold no state, so the stored format is untouched. ReactionaryDialogueLog calls Save with the manager and itself, and that signature does not move.

A test should pin a round trip for both enum lists with two or more distinct values, checking order as well as content. It should also cover a null list on saving, a null array on loading, and a target log that already has entries, which must be gone afterwards. Giving species and reactions different values in the same test matters most, because that would expose a call wired to the wrong field. The comments about null handling and replaced lists need rewording so they describe where those rules now live.

@@ -2,6 +2,7 @@
  * Stores which ooblet species and items have been commented on, and today's reactions, for a
  * ReactionaryDialogueLog. Save turns the enum lists into integer arrays and the item list into
  * reference strings. Load always builds fresh lists from them, treating a null array as empty.
+ * Both enum lists share one pair of conversion helpers, found at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,11 @@
 			if( source.isSaved ) return;
 			
 			ReactionaryDialogueLog d = source as ReactionaryDialogueLog;
-			// A null list becomes an empty array. Otherwise each OobletSpecies is stored as its
-			// integer value, for example a list of two species gives an array of length 2.
-			commentedOn_oobletSpecies = d.commentedOn_oobletSpecies == null ? new Int32[0] : new Int32[d.commentedOn_oobletSpecies.Count];
-			for( Int32 i = 0; i < commentedOn_oobletSpecies.Length; i++ )
-				commentedOn_oobletSpecies[i] = (Int32)d.commentedOn_oobletSpecies[i];
+			// Species and reactions are stored as their integer values through GetInts_FromList.
+			commentedOn_oobletSpecies = GetInts_FromList<OobletSpecies>( d.commentedOn_oobletSpecies, s => (Int32)s );
 			// Items are saved as reference strings through GetRefs_FromList.
 			commentedOn_items = GetRefs_FromList<CollectableItem>( d.commentedOn_items );
-			// ReactionType values are stored the same way, with null becoming an empty array.
-			reactionsToday = d.reactionsToday == null ? new Int32[0] : new Int32[d.reactionsToday.Count];
-			for( Int32 i = 0; i < reactionsToday.Length; i++ )
-				reactionsToday[i] = (Int32)d.reactionsToday[i];
+			reactionsToday = GetInts_FromList<DialogueCollection.ReactionType>( d.reactionsToday, r => (Int32)r );
 			
 			d.savedIndex = sm.SaveThis<ReactionaryDialogueLog_Save>( SD().listOfReactionaryDialogueLog, this );
 			sm.LogSavedFile(source);
@@ -44,16 +39,37 @@
 			ReactionaryDialogueLog g = d as ReactionaryDialogueLog;
 			if( g == null ) g = new ReactionaryDialogueLog();
 			
-			g.commentedOn_oobletSpecies = new List<OobletSpecies>();
 			// The lists are replaced rather than appended to, so any entries already on g are
 			// discarded.
-			for( Int32 i = 0; i < (commentedOn_oobletSpecies == null ? 0 : commentedOn_oobletSpecies.Length); i++ ) g.commentedOn_oobletSpecies.Add( (OobletSpecies)commentedOn_oobletSpecies[i] );
+			g.commentedOn_oobletSpecies = LoadInts_ToList<OobletSpecies>( commentedOn_oobletSpecies, v => (OobletSpecies)v );
 			g.commentedOn_items = LoadRefs_ToList<CollectableItem>( commentedOn_items );
-			g.reactionsToday = new List<DialogueCollection.ReactionType>();
-			for( Int32 i = 0; i < (reactionsToday == null ? 0 : reactionsToday.Length); i++ ) g.reactionsToday.Add( (DialogueCollection.ReactionType)reactionsToday[i] );
+			g.reactionsToday = LoadInts_ToList<DialogueCollection.ReactionType>( reactionsToday, v => (DialogueCollection.ReactionType)v );
 
 			loaded = g;
 			isLoaded = true;
 		}
+
+		// A null list becomes an empty array. Otherwise the array has one integer per entry, in
+		// the same order, for example a list of two species gives an array of length 2.
+		private static Int32[] GetInts_FromList<T>( IList<T> values, Func<T, Int32> toInt )
+		{
+			if( values == null ) return new Int32[0];
+			
+			Int32[] ints = new Int32[values.Count];
+			for( Int32 i = 0; i < ints.Length; i++ )
+				ints[i] = toInt( values[i] );
+			return ints;
+		}
+
+		// Always returns a new list, which is empty when the array is null.
+		private static List<T> LoadInts_ToList<T>( Int32[] ints, Func<Int32, T> fromInt )
+		{
+			List<T> values = new List<T>();
+			if( ints == null ) return values;
+			
+			for( Int32 i = 0; i < ints.Length; i++ )
+				values.Add( fromInt( ints[i] ) );
+			return values;
+		}
 	}
 }
